When a server row these media tests wait for never arrives, the wait ends quietly and the test carries on. It then fails later on an empty sequence, or on a step that has nothing to do with the cause. I want every wait on grades, saved senses and speech usage to fail by itself once its time is up, saying what it waited for and which rows the server had. The grade of the word tapped in the reading pane should also get a wait of its own, because today only the saved sense is waited for. Every existing check must stay in force.

The tests look for the effects of a tap in server tables, and four places do this with the same pair of statements: a deadline 20 seconds ahead and a while loop that sleeps 200 ms between reads. The loop has two ways out, the row being there or the time being up, and nothing after it distinguishes them. Whatever statement comes next has to cope with both outcomes.

What comes next copes badly. In the video test the loop is followed by SingleAsync on the user's LexemeGrades. If no grade ever arrives, the loop runs its 20 seconds and SingleAsync throws because the sequence has no elements. That says nothing about a grade, about the wait before it, or about whether the table was empty or simply being read too early. In the pronunciation test it is worse: after the loop the test goes straight on to tap ▶️, so a missing usage row only shows up in some later step, if it shows up at all.

The reading-pane test has a second gap. It taps 3 for the grade and ＋ for the sense, but the loop polls SavedSenses only, and the grade is read once, right after the sense has appeared. The existing comment says as much. That relies on the grade reaching the server no later than the sense. Since they come from separate taps, I see nothing in these lines that promises it, so a slow grade could fail the test although the app is behaving correctly.

I want one private helper that reads rows, asks a condition whether they will do, and repeats at the same 200 ms pace for the same 20 seconds. When the time is up it asserts the condition on the rows from its last read, with a message that carries a short description of what was awaited, the row count and the rows themselves. When the condition holds it returns the rows, so the assertions that follow work on what was actually seen instead of querying again.

A smaller alternative would be an assertion after each loop. That would repeat the same text in four places, and each would still need another query to say what was in the table. A helper taking only a yes-or-no question would be shorter too, but it could not report the rows, and the rows are the useful part: an empty table points at a tap that did nothing, while a row with an unexpected length points at the wrong text being spoken.

For the rows to be readable in a message, the reads project into anonymous objects, which print their property names and values; an entity class would probably print only its type name. The projection has another benefit. Entity Framework does not track such results, so each pass of the loop reflects the values in the table at that moment and not an instance remembered from an earlier pass. The usage rows come through the fixture's UsageAsync, so they are projected in memory after the await.

Take the pronunciation test when only the letter A has been spoken, leaving one usage row with feature Tts and length 1. Under the present lines the count stays below 2, the loop gives up after 20 seconds and ▶️ is tapped as if nothing were wrong. Under the new lines the test stops there with "Waited 20 s for the speech of A and apple; the server had 1 row(s): { Feature = Tts, CharCount = 1 }". With both rows present, both versions go on as soon as a read sees them.

The wait for the spoken sentence also has a mismatch worth closing. The loop stops at any usage row of 26 characters, the length of "Good morning, dear reader.", while the assertion after it also demands the feature Tts. If a row of that length with another feature came first, the loop would end and the assertion could fail before the speech row had a chance to arrive. I put both conditions into the wait. The separate Assert.Contains then has nothing left to add, because the helper itself fails unless such a row exists.

The single-row checks must not get weaker. Waiting for at least one row does not prove there is only one, so the grade and the sense still go through Assert.Single on the returned rows, which rejects a second row just as SingleAsync does. The comparisons with Good, Hard, the lexeme key, the meaning and the lesson uid keep their expected values. The helper also reads once more after its last sleep, so a row that lands right at the deadline is still accepted, as it is today.

These tests are themselves the checks, so I would not add a separate one for the helper; its failing path would cost 20 seconds on every run. What they should pin down is that the grade and the sense are each awaited in their own right and that speech is recognised by feature and length together. The opening comment of the file mentions polling with a deadline, so it should also say what happens when that deadline passes.

@@ -5,7 +5,8 @@
  * OpenCourseAsync creates a fresh account with English as target and Traditional Chinese as
  * native, starting credits, and a public course holding one lesson. It then opens the course's
  * lesson list from the Official tab. The effects of a tap, such as a word's grade, a saved sense
- * or speech usage, are checked by polling server tables with a deadline. Tests that turn the
+ * or speech usage, are checked by polling server tables with a deadline; a wait that runs out
+ * fails the test with what was awaited and the rows found. Tests that turn the
  * two-pane setting on turn it off again at the end, because the fixture and its settings are
  * shared with the other tests in the collection.
  */
@@ -75,6 +76,25 @@
         return line[1..line.IndexOf(']')];
     }
 
+    /// <summary>
+    /// Reads server rows until <paramref name="ready"/> accepts them, and returns those rows.
+    /// After 20 seconds without that the test fails; the message names <paramref name="what"/>
+    /// and lists the rows of the last read, so an empty table and a wrong row can be told apart.
+    /// </summary>
+    private static async Task<List<T>> RowsAsync<T>(string what, Func<Task<List<T>>> read, Func<List<T>, bool> ready)
+    {
+        var end = DateTime.UtcNow.AddSeconds(20);
+        var rows = await read();
+        while (!ready(rows) && DateTime.UtcNow < end)
+        {
+            await Task.Delay(200);
+            rows = await read();
+        }
+        // The loop also ends when the time is up, so the rows are judged once more.
+        Assert.True(ready(rows), $"Waited 20 s for {what}; the server had {rows.Count} row(s): {string.Join("; ", rows)}");
+        return rows;
+    }
+
     /// <summary>Video lessons open in two panes or not: the switch on the settings page.</summary>
     private void TwoPanes(bool on)
     {
@@ -130,12 +150,14 @@
         fx.Host.Run($"tap {web} ＋");
         using var server = fx.Server.Services.CreateScope();
         var db2 = server.ServiceProvider.GetRequiredService<RemoteDbContext>();
-        // Polls for up to 20 seconds until the saved sense reaches the server; the grade is read
-        // only after that.
-        var end = DateTime.UtcNow.AddSeconds(20);
-        while (!await db2.SavedSenses.AnyAsync(x => x.UserId == userId) && DateTime.UtcNow < end) await Task.Delay(200);
-        Assert.Equal(FsrsGrade.Good, (await db2.LexemeGrades.SingleAsync(x => x.UserId == userId)).Grade);
-        var sense = await db2.SavedSenses.SingleAsync(x => x.UserId == userId);
+        // The grade and the sense come from separate taps, so each is waited for on its own.
+        var grade = Assert.Single(await RowsAsync("the grade of morning",
+            () => db2.LexemeGrades.Where(x => x.UserId == userId).Select(x => new { x.LexemeKey, x.Grade }).ToListAsync(),
+            rows => rows.Count > 0));
+        Assert.Equal(FsrsGrade.Good, grade.Grade);
+        var sense = Assert.Single(await RowsAsync("the saved sense of morning",
+            () => db2.SavedSenses.Where(x => x.UserId == userId).Select(x => new { x.LexemeKey, x.Meaning, x.LessonUid }).ToListAsync(),
+            rows => rows.Count > 0));
         // The sense is keyed by language and lemma, carries the seeded meaning, and records the
         // lesson it came from.
         Assert.Equal(("en:morning", "早晨", lessonUid), (sense.LexemeKey, sense.Meaning, sense.LessonUid));
@@ -143,9 +165,10 @@
         // 🔊 with nothing selected speaks the first sentence.
         page = fx.Host.Run("show");
         fx.Host.Run($"tap {AppFixture.Button(page, "🔊")}");
-        end = DateTime.UtcNow.AddSeconds(20);
-        while (!(await fx.UsageAsync(userId)).Any(x => x.CharCount == "Good morning, dear reader.".Length) && DateTime.UtcNow < end) await Task.Delay(200);
-        Assert.Contains(await fx.UsageAsync(userId), x => x.Feature == "Tts" && x.CharCount == "Good morning, dear reader.".Length);
+        // The speech is known by its feature and length together; the wait fails without such a row.
+        await RowsAsync("the speech of the first sentence",
+            async () => (await fx.UsageAsync(userId)).Select(x => new { x.Feature, x.CharCount }).ToList(),
+            rows => rows.Any(x => x.Feature == "Tts" && x.CharCount == "Good morning, dear reader.".Length));
         TwoPanes(false);
     }
 
@@ -166,8 +189,9 @@
         fx.Host.Run($"tap {AppFixture.Button(page, "🔊", 1)}");
         fx.Host.Run($"tap {AppFixture.Button(page, "🔊", 2)}");
         // Waits until two usage rows exist, for the letter A and for apple; ant-eater adds none.
-        var end = DateTime.UtcNow.AddSeconds(20);
-        while ((await fx.UsageAsync(userId)).Count < 2 && DateTime.UtcNow < end) await Task.Delay(200);
+        await RowsAsync("the speech of A and apple",
+            async () => (await fx.UsageAsync(userId)).Select(x => new { x.Feature, x.CharCount }).ToList(),
+            rows => rows.Count >= 2);
 
         // ▶️ plays every letter (A's audio is kept from before), then stops.
         page = fx.Host.Run($"tap {AppFixture.Button(page, "▶️")}");
@@ -241,9 +265,9 @@
         fx.Host.Run($"tap {web} 2");
         using var server = fx.Server.Services.CreateScope();
         var db = server.ServiceProvider.GetRequiredService<RemoteDbContext>();
-        var end = DateTime.UtcNow.AddSeconds(20);
-        while (!await db.LexemeGrades.AnyAsync(x => x.UserId == userId) && DateTime.UtcNow < end) await Task.Delay(200);
-        var grade = await db.LexemeGrades.SingleAsync(x => x.UserId == userId);
+        var grade = Assert.Single(await RowsAsync("the grade of the cue's word",
+            () => db.LexemeGrades.Where(x => x.UserId == userId).Select(x => new { x.LexemeKey, x.Grade }).ToListAsync(),
+            rows => rows.Count > 0));
         Assert.Equal(("en:morning", FsrsGrade.Hard), (grade.LexemeKey, grade.Grade));
 
         // The right pane: lesson items → reading → flashcards → (video only) → lesson items.
